Addresses written without a scheme, like "//host/path", are kept as they stand, so requests built from them have no protocol. Setup calls should complete them to https or http according to isHttps. SetupUri should do the same for app, asset and payment addresses already in the settings. Other addresses must come out as today.

UriReplace is where an address is brought into line with isHttps, but it knows only one case: when isHttps is on and the text contains "http://", it swaps that for "https://". An address that begins with "//" leaves the scheme to whoever reads it, and here nobody decides. It passes through untouched and lands in the settings. RpcService combines APP_URI with its API path and URIHelper combines EXTERNAL_ASSET_URI with an asset path, so both probably end up with a request address that has no protocol.

The setting that should decide is already consulted in UriReplace, so I complete the address there, ahead of the existing check. With isHttps on, "//host/assets" comes out of UriReplace as "//host/assets" today and becomes "https://host/assets"; with it off, it becomes "http://host/assets". Running the completion first and letting the result fall through keeps the current replacement working on any "http://" further along in the same address.

SetupUri needs its own attention. A stored APP_URI already goes through UriReplace when no appUri is passed, but a non-empty EXTERNAL_ASSET_URI or PAYMENT_URI that is already in the settings is left alone. Sending those two through UriReplace would be the shorter route, yet it would also turn a stored "http://host/assets" into https when isHttps is on, which is a different decision from filling in a missing scheme. I therefore keep the completion in a small helper of its own and apply only that to the stored pair. A value that was just set from an argument already has its scheme, so a second pass does nothing to it.

Null and empty strings have to pass through unchanged, because SetupUri relies on emptiness to choose its fallbacks. A path with a single leading slash, such as "/assets", is not this case and stays as it is. Tests should pin down "//host/path" under both values of isHttps, a stored asset and payment address of that form after SetupUri with no arguments, a stored "http://" asset address staying put in that same call, and null, empty and full addresses giving what they give now.

@@ -58,8 +58,19 @@
 			general.PAYMENT_URI = string.Empty;
 		}
 
+		// An address such as "//host/path" names no scheme; it gets the one isHttps selects.
+		string AddScheme(string uri)
+		{
+			if (!string.IsNullOrEmpty(uri) && uri.StartsWith("//", System.StringComparison.Ordinal))
+			{
+				return (general.isHttps ? "https:" : "http:") + uri;
+			}
+			return uri;
+		}
+
 		string UriReplace(string uri)
 		{
+			uri = AddScheme(uri);
 			if (!string.IsNullOrEmpty(uri) && general.isHttps && 0 <= uri.IndexOf("http://"))
 			{
 				return uri.Replace("http://", "https://");
@@ -76,7 +87,9 @@
 			else { general.APP_URI = UriReplace(general.APP_URI); }
 			if (!string.IsNullOrEmpty(externalAssetUri)) { general.EXTERNAL_ASSET_URI = externalAssetUri; }
 			if (string.IsNullOrEmpty(general.EXTERNAL_ASSET_URI)) { general.EXTERNAL_ASSET_URI = UriReplace(general.APP_URI); }
+			else { general.EXTERNAL_ASSET_URI = AddScheme(general.EXTERNAL_ASSET_URI); }
 			if (string.IsNullOrEmpty(general.PAYMENT_URI)) { general.PAYMENT_URI = UriReplace(general.LOGIN_URI); }
+			else { general.PAYMENT_URI = AddScheme(general.PAYMENT_URI); }
 		}
 
 		public void SetupAppStoreUri(string uri)
